Handlers can be attached to the log, but nothing ever lets go of them again. A screen, session or test that attaches one keeps receiving lines for the life of the process, and a second one started later leads to every message being handled twice. I want callers to be able to detach a handler they attached earlier, either from a single level or from all four at once. Detaching something that isn't attached should do nothing. It must also be safe to detach while other threads are logging. Existing attach and log calls should behave as they do today.

The header comment states the gap outright: handlers can be added but not removed. Each level keeps a static multicast delegate that only ever grows through `+=`, as `_debugDelegate += m` shows. Since the field is static, whatever a handler captures stays reachable, and the handler keeps running, until the process ends. For a program that sets up logging once, this is harmless. For anything with a shorter life than the process it is a leak with a visible symptom.

That symptom is easy to reach. Callers in both the Unity client and the tests attach lambdas through `AppendDelegateAll`, and such code probably runs more than once in a process, for instance when a play session or a test host starts again. Each run adds another handler while the earlier one is still in place. Messages then go to the old target as well as the new one, and the old target may belong to something that has already been torn down.

Take a handler h that writes to a list, attached to all levels. `Log.Info("a {0}", 1)` hands h the text "a 1". If a second session attaches its own h2, the same call delivers "a 1" to both, and the first session has no means of bowing out. With detaching available, the first session removes h when it ends and only h2 gets "a 1". If h2 goes too, the info delegate is null again and the call returns before `string.Format` runs.

The natural shape mirrors attaching: one method per level and one that covers all four. I name them after the append methods, with `Remove` in place of `Append`, so the pairing is obvious. Each takes the same `LogDelegate` the caller passed when attaching. A method that clears everything would be shorter, but it would let one component silence another component's handler, which is the wrong ownership. Switching the enable flags off has the same flaw, because a flag silences the level for everyone.

The language's `-=` on delegates already has the semantics I want. Removing a handler that is not in the list leaves the list unchanged, and so does passing null, so no guard is needed. A handler attached twice loses one registration per removal, which balances one attach against one detach. That also means `RemoveDelegateAll` works for a handler attached to only some of the levels: it takes one registration from each level that has it and leaves the others alone.

One trap deserves a comment on the new methods. Delegates compare by method and target, so a caller who attaches a lambda and later passes a second lambda with the same text removes nothing. The caller has to keep the delegate instance and pass that one back. The failure would be silent, so the summary on `RemoveDelegateAll` says so, along with the rule about one registration per call.

Removal also undermines an assumption in the logging methods. Each of them tests its delegate field against null and then reads the field a second time to invoke it. While fields only grow, a field that has passed the test cannot become null afterwards, so the double read is safe. Once the last handler can be detached, another thread can set the field to null between the test and the call, and the log call itself then throws a `NullReferenceException`. A log line should never bring down the code that writes it.

Say h is the only error handler and one thread calls `Log.Error("x")` while another detaches h. If the present lines met that removal just after the null test, they would invoke null and throw. I have every method copy its field into a local first and use the local for both the test and the call. In the same interleaving the local still holds h, so h receives "x" and nothing throws. If the removal lands before the copy, the local is null and the call does nothing.

The price of the copy is that a handler can still get a line that was already on its way when it was detached. Delegates are immutable, so the local is a consistent snapshot, and one late line is far better than an exception in the caller. Holding a lock during delivery would close that window, but it would make threads wait on each other's handlers and could deadlock if a handler waits on another thread that logs. I don't want that in a log class. The flag is still checked in the same condition, and formatting still happens only inside the branch.

Attaching and detaching are themselves a read followed by a write on the field, so two threads changing the same level at the same moment could lose one of the changes. That is already the nature of `+=` here, and registration probably happens at startup and shutdown on a single thread, so I leave it alone. The promise I make is narrower: removal alongside logging is safe. The header has to change to match, because its sentence about handlers not being removable becomes false.

Tests should pin down that a handler detached from one level still hears the other three, that detaching from all levels silences it everywhere, and that a handler attached twice and removed once runs once per message. Removing an unknown handler must leave the others receiving lines. After the last handler goes, both overloads of each level should return quietly, including a format call whose placeholders outnumber its arguments, since nothing formats it. The race is hard to force on demand, so a loop that logs on one thread while another attaches and detaches is a reasonable smoke test.

@@ -1,8 +1,9 @@
 /*
  * Routes log lines at four levels to handlers supplied by callers. Each level has a public enable
  * flag and its own multicast delegate. A message is formatted and delivered only when its flag is
- * on and at least one handler has been appended. Handlers can be added but not removed, and with
- * no handlers every call does nothing.
+ * on and at least one handler is attached. Handlers can be added and removed, and with no
+ * handlers every call does nothing. Each call reads its level's delegate once, so a handler
+ * removed on another thread meanwhile may still get that message, but the call does not fail.
  */
 using Cafe.Core;
 using Cafe.Model;
@@ -58,53 +59,94 @@
         }
         
         /// <summary>
+        /// Takes the handler off all four levels. Each call undoes one append per level, and a level
+        /// that does not have the handler is left as it is. Pass the same delegate that was appended:
+        /// a second lambda with the same text is a different handler and removes nothing.
+        /// </summary>
+        public static void RemoveDelegateAll(LogDelegate m)
+        {
+            _infoDelegate  -= m;
+            _errorDelegate -= m;
+            _warnDelegate  -= m;
+            _debugDelegate -= m;
+        }
+
+        public static void RemoveInfoDelegate(LogDelegate m)
+        {
+            _infoDelegate -= m;
+        }
+
+        public static void RemoveErrorDelegate(LogDelegate m)
+        {
+            _errorDelegate -= m;
+        }
+
+        public static void RemoveWarnDelegate(LogDelegate m)
+        {
+            _warnDelegate -= m;
+        }
+
+        public static void RemoveDebugDelegate(LogDelegate m)
+        {
+            _debugDelegate -= m;
+        }
+
+        /// <summary>
         /// string.Format runs only after both checks pass, so a disabled level skips formatting.
         /// When the level is enabled, placeholders beyond the supplied args still throw
         /// FormatException.
         /// </summary>
         public static void Info(string format, params object[] args)
         {
-            if (InfoLogEnanbled && _infoDelegate != null)
-                _infoDelegate(string.Format(format, args));
+            LogDelegate handlers = _infoDelegate;
+            if (InfoLogEnanbled && handlers != null)
+                handlers(string.Format(format, args));
         }
         /// <summary>
         /// Passes line through unformatted, so braces in it are not read as placeholders.
         /// </summary>
         public static void Info(string line)
         {
-            if (InfoLogEnanbled && _infoDelegate != null)
-                _infoDelegate(line);
+            LogDelegate handlers = _infoDelegate;
+            if (InfoLogEnanbled && handlers != null)
+                handlers(line);
         }
         public static void Error(string format, params object[] args)
         {
-            if (ErrorLogEnabled && _errorDelegate != null)
-                _errorDelegate(string.Format(format, args));
+            LogDelegate handlers = _errorDelegate;
+            if (ErrorLogEnabled && handlers != null)
+                handlers(string.Format(format, args));
         }
 
         public static void Error(string line)
         {
-            if (ErrorLogEnabled && _errorDelegate != null)
-                _errorDelegate(line);
+            LogDelegate handlers = _errorDelegate;
+            if (ErrorLogEnabled && handlers != null)
+                handlers(line);
         }
         public static void Warn(string format, params object[] args)
         {
-            if (WarnLogEnabled && _warnDelegate != null)
-                _warnDelegate(string.Format(format, args));
+            LogDelegate handlers = _warnDelegate;
+            if (WarnLogEnabled && handlers != null)
+                handlers(string.Format(format, args));
         }
         public static void Warn(string line)
         {
-            if (WarnLogEnabled && _warnDelegate != null)
-                _warnDelegate(line);
+            LogDelegate handlers = _warnDelegate;
+            if (WarnLogEnabled && handlers != null)
+                handlers(line);
         }
         public static void Debug(string format, params object[] args)
         {
-            if (DebugLogEnabled && _debugDelegate != null)
-                _debugDelegate(string.Format(format, args));
+            LogDelegate handlers = _debugDelegate;
+            if (DebugLogEnabled && handlers != null)
+                handlers(string.Format(format, args));
         }
         public static void Debug(string line)
         {
-            if (DebugLogEnabled && _debugDelegate != null)
-                _debugDelegate(line);
+            LogDelegate handlers = _debugDelegate;
+            if (DebugLogEnabled && handlers != null)
+                handlers(line);
         }
     }
 }
